Dragging in the hue–saturation grid always changes both values at once, so it is hard to adjust only hue or only saturation without the hand drifting. Holding Shift during a drag should keep the marker on a straight horizontal or vertical line through the point where the mouse was pressed, whichever direction the drag mostly follows. Dragging without Shift should behave as it does today.

Every press and drag ends up in TrackPosition, which takes e.Location as it comes, hands it to SetMarkerPos and then to PosToHSL. Nothing there remembers where the drag began, and nothing looks at the keyboard. Both coordinates of the pointer therefore always count, and a few pixels of vertical drift during a sideways drag alter the second value along with the first. On a grid only 172 by 132 pixels that drift is easy to produce and hard to undo.

What is missing is an anchor. HSLPanel_MouseDown is the natural place to record it, because a press on the panel arrives there before any movement that belongs to the drag. TrackPosition can then work out one adjusted point and use it throughout. I prefer adjusting the point over adjusting the HSL value afterwards: the marker is placed from a point first, so correcting only the value would leave the two steps disagreeing. With Shift held, the axis with the larger distance from the press wins and the other coordinate is taken from the anchor. A tie goes to the horizontal, simply so that the result is defined.

Take a press at (100, 60) followed by a drag to (130, 66) with Shift down. Today the marker and the value both follow (130, 66). With the lock, the distances are 30 and 6, so the point becomes (130, 60) and only the horizontal coordinate differs from the press. A drag to (104, 90) gives distances 4 and 30 and becomes (100, 90). Without Shift both points pass through untouched, and a press is never altered because its distance from the anchor is zero.

The repeat check has to move to the adjusted point too. If it kept comparing raw locations, going from (130, 60) to (130, 66) under Shift would count as a new position, although both resolve to (130, 60), and ValueChanged would be raised again for an unchanged choice. The pnlHS_ValueChanged handler in ucHSL subscribes to that event, so avoiding the needless call matters. The modifier is read on each mouse event, so pressing or releasing Shift in the middle of a drag takes effect at the next movement. The axis is also judged afresh each time, which lets the user change direction by moving further the other way; near the diagonal the marker can hop between the two lines, which I accept in return for not having to start the drag over.

The lock runs through the pressed point, not through the marker's position before the press, so a press off the marker's centre still moves it first, as it does now. Tests should pin down the two examples, the tie, an unmodified drag, and a single ValueChanged when successive Shift-drag locations resolve to the same point. Since the key state comes from ModifierKeys, those checks probably need simulated keyboard input or a manual run.

@@ -43,6 +43,12 @@
         private int maxX = 168;
         private int maxY = 132;
 
+        /// <summary>
+        /// Where the mouse was last pressed. A drag with Shift held stays level with this point
+        /// or directly above or below it.
+        /// </summary>
+        private Point dragStart;
+
         public HSPanel()
         {
             pnlMarker = new MarkerPanel();
@@ -86,22 +92,42 @@
 
         void HSLPanel_MouseDown(object sender, MouseEventArgs e)
         {
+            dragStart = e.Location;
             TrackPosition(e);
         }
 
+        /// <summary>
+        /// With Shift held, keeps only the larger of the horizontal and vertical distances from
+        /// the press, so that a drag changes hue or saturation but not both.
+        /// </summary>
+        private Point LockToAxis(Point p)
+        {
+            if ((ModifierKeys & Keys.Shift) != Keys.Shift)
+                return p;
+
+            if (Math.Abs(p.X - dragStart.X) >= Math.Abs(p.Y - dragStart.Y))
+                p.Y = dragStart.Y;
+            else
+                p.X = dragStart.X;
+
+            return p;
+        }
+
         private void TrackPosition(MouseEventArgs e)
         {
+            Point location = LockToAxis(e.Location);
+
             // A repeated event at the same point is skipped, so ValueChanged is not raised twice
             // for one position.
-            if (lastMouseLocation == e.Location)
+            if (lastMouseLocation == location)
                 return;
 
-            lastMouseLocation = e.Location;
-            SetMarkerPos(e.Location);
+            lastMouseLocation = location;
+            SetMarkerPos(location);
 
             // The setter moves the marker again from the clamped value, so a drag past an edge
             // leaves the marker on that edge. Lightness comes back as 0 from PosToHSL.
-            HSL = PosToHSL(e.Location);
+            HSL = PosToHSL(location);
             OnValueChanged();
         }
 
